The warning about outdated .NET clients is meant for requests that end with a user, but it also fires when nobody signed in. An old client that calls anonymously, or is turned away for missing credentials, leaves a warning whose username is empty, so nobody can tell whom to ask to upgrade.

Log the warning only when the request ends with a signed-in user, and have it name that user even when the request carries more than one identity. Signed-in users who are refused should still be reported. The version threshold and message wording stay as they are.

The header comment says the warning is logged when the request ended with a user set, and the early return tries to honour that with `context.User is null`. In ASP.NET Core that test practically never succeeds. The default `HttpContext` does not hand out null for `User`; if nothing assigned a principal, it creates one around an empty `ClaimsIdentity`. The guard therefore lets every anonymous request from an old client through to the logging code, where the `Username` value comes from `context.User?.Identity?.Name` and is null.

Take a client reporting 4.40.0 that sends no credentials. Under the present lines the client flag is true, `context.User` is an empty principal rather than null, and 4.40.0 is below the minimum of 4.43.0, so nothing returns early and a warning is written with a null username. Under the new lines the first check also lets the request past, but the search for an authenticated identity finds none and the method returns silently. The same client signed in as "build-agent" logs a warning naming "build-agent" both before and after.

The right question is whether any identity on the principal is authenticated, which is what `IsAuthenticated` answers. Testing for an empty name instead would be tempting, since the empty name is the visible symptom, but an authenticated identity may legitimately have no name claim, and that user's old client still deserves the warning. Looking at the response status would be wrong too: a 403 can belong to a perfectly well-known user, while an anonymous request to a public endpoint can return 200.

I could check only `context.User.Identity`, but that is a single primary identity, by default normally the first one. A principal can hold several, and an unauthenticated one may sit in front of the one that signed in. With such a principal the present lines log whatever name the first identity has, usually null. Searching `Identities` for the first authenticated entry settles both whether to warn and whom to name, so the two cannot disagree. Both log calls then read `identity.Name`, and in the ordinary case of one authenticated identity the value is the same as today.

I split the condition in two: the client and version test first, then the user test. The version comparison keeps its exact form, so a request whose version is null is treated by that operator just as it is now, and the branch that logs without a version remains. I keep the null-conditional on `context.User`, because a custom or substituted `HttpContext` could still return null, and today that case is quiet. `FirstOrDefault` needs `System.Linq`; I import it explicitly rather than rely on the project's implicit usings, and a repeated import is harmless.

The comments need care as well. The existing remark about not caring whether they were rejected can be read either way: rejected requests are ignored, or rejection makes no difference. After this change the rule is precise: a refused request from a signed-in user still warns, and one with no signed-in user does not. I state that on `InvokeAsync`, and the header has to say "signed-in user" instead of "a user set". The check still follows `await next(context)`, which it must, because authentication further down the pipeline may be what assigns the principal.

Tests should pin the rule with a `DefaultHttpContext`, since a substitute returning null would hide the very fault. An old client with an untouched context should log nothing. One whose principal is assigned inside `next`, with an authentication type, should log once with that name, and so should one that also ends with status 403. A principal with an empty identity first and an authenticated one second should log the second one's name. Finally, a signed-in client at 4.43.0 should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Logs a warning after a request from an older .NET client, detected through IAutomationContext,
- * when the request ended with a user set. The warning recommends at least version 4.43.0.
+ * when the request ended with a signed-in user. Anonymous requests log nothing. The warning
+ * recommends at least version 4.43.0.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Octopus.Core.AutomationContexts;
 using Octopus.Versioning.Semver;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Extra InvokeAsync parameters are resolved from the request's services on each call, so
-        /// the automation context belongs to the current request.
+        /// the automation context belongs to the current request. The response status plays no part
+        /// in the check: a signed-in user whose request was refused still causes the warning, and a
+        /// request without a signed-in user never does.
         /// </summary>
         public async Task InvokeAsync(HttpContext context, IAutomationContext automationContext)
         {
@@ -35,8 +39,14 @@
             // set.
             await next(context);
 
-            // We don't really care if they were rejected when checking if the client is too old
-            if (!automationContext.IsOctopusDotNetClient || context.User is null || automationContext.OctopusDotNetClientVersion >= MinimumClientVersion)
+            if (!automationContext.IsOctopusDotNetClient || automationContext.OctopusDotNetClientVersion >= MinimumClientVersion)
+                return;
+
+            // ASP.NET Core supplies an empty principal when nobody signed in, so a null check on
+            // context.User alone does not recognise anonymous requests. A principal can also hold
+            // several identities, and the authenticated one need not come first.
+            var identity = context.User?.Identities.FirstOrDefault(candidate => candidate.IsAuthenticated);
+            if (identity is null)
                 return;
 
             // When execution reaches this point with no version, the second message is logged, and
@@ -47,7 +57,7 @@
                     "Detected version {ClientVersion} of the OctopusClient. For optimal use we recommend upgrading OctopusClient to at least version {MinimumClientVersion}, along with any Octopus build server extensions to their latest version. The request was performed by the user {Username} using {UserAgent}",
                     automationContext.OctopusDotNetClientVersion,
                     MinimumClientVersion,
-                    context.User?.Identity?.Name,
+                    identity.Name,
                     automationContext.RawUserAgent);
             }
             else
@@ -55,7 +65,7 @@
                 logger.Warning(
                     "Earlier version of OctopusClient detected. For optimal use we recommend upgrading OctopusClient to at least version {MinimumClientVersion}, along with any Octopus build server extensions to their latest version. The request was performed by the user {Username} using {UserAgent}",
                     MinimumClientVersion,
-                    context.User?.Identity?.Name,
+                    identity.Name,
                     automationContext.RawUserAgent);
             }
         }
